The daily check in ShowWinOffer's Start that decides whether to report "WindowOffer" is hard to read. It works out the current time twice through loose tick and TimeSpan variables, repeats the "WinOffer" key four times, carries a bare 86400 and a Spanish-named difference, and ends in an empty else. Please make the once-a-day rule readable at a glance, with the way the time is stored and read back stated in one place. Behaviour must not change: same calls, same order, same one-day limit, and times already saved on players' devices must keep working.

For a player whose promo1 preference is 1, Start does one of three things. With no "WinOffer" key it saves the current time and calls StackSQL.YesAvailable. With a key older than 86400 seconds it calls and then saves. Otherwise it does nothing. That is a small rule, but the present lines spread it over two nested levels and an else block with nothing in it.

The bulk comes from how the time is handled. Each branch takes System.DateTime.Now.Ticks into a local, wraps it in a TimeSpan and then asks for TotalSeconds, so the same three-step conversion is written twice. The saved value is built by joining an empty string to a double, and parsed back elsewhere with double.Parse. Nothing connects the writing and the reading except the repeated key literal, so someone changing one of them could easily miss the other.

I want to read the clock once, as a double of seconds, before the branches, and flatten the decision into an if and an else if. The key and the day length become named constants, and a small pair of private methods holds the save and the read side by side. The comment about seconds since year 1 belongs with that pair, because it describes the stored format and not the decision.

The tempting alternative is to go all the way to DateTime and compare against TimeSpan.FromDays(1). I decide against it because the saved text is a count of seconds as a double. Turning it back into a DateTime means going through TimeSpan.FromSeconds, which on some runtimes rounds to the millisecond, and a damaged value could then fail in a new way. Subtracting two doubles keeps the comparison exactly as it is now. Storing ticks would be neater still, but it would misread every time already saved.

The text itself must stay the same too. Joining an empty string to a double uses the double's ordinary ToString, so calling ToString directly writes the same characters, in the current culture, and double.Parse keeps reading in the current culture. Forcing the invariant culture on either side would look tidy, yet on a device with a decimal comma it could misread a time saved earlier, so I leave that alone.

The two calling branches also differ in order: the first start saves before calling YesAvailable, while the later one calls before saving. Folding them into a single condition would be shorter, but one of the orders would have to change, and that would matter if the call ever threw. I keep both branches with their own order. Taking the time just before the HasKey test instead of inside each branch moves the reading by a negligible moment.

Some values make the boundary concrete. Suppose the saved text is 63800000000. At 63800086400 the difference is exactly 86400, which is not greater than the limit, so neither the present nor the new lines call. At 63800086401 the difference is 86401, and both make the call and then store "63800086401". With no key at all and the clock at 63800000000, both store "63800000000" first and call afterwards. If the device clock has been set back, the difference is negative and both stay quiet. A saved text that is not a number still makes double.Parse throw, as it does today.

A test should pin four cases with promo1 set to 1: no key, a time a few hours old, a time well over a day old, and the stored text changing only when the call is made. A case with promo1 at 0 should show that no time is saved. The exact 86400 boundary is hard to hit against the real clock, so I would not chase it without a way to fix the time. The map window tests read the offer title through this component and tap showWindow2; neither depends on how the time check is written, so they should need no change.

@@ -22,6 +22,9 @@
     [SerializeField]
     private Text BottomOffer;
 
+    private const string LastCallKey = "WinOffer";
+    private const double SecondsPerDay = 86400;
+
 
     void Start()
     {
@@ -39,38 +42,36 @@
         if (PlayerPrefs.GetInt("promo1") == 1)
         {
 
-            if (!PlayerPrefs.HasKey("WinOffer"))
+            double now = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds;
+            if (!PlayerPrefs.HasKey(LastCallKey))
             {
-                long ticks = System.DateTime.Now.Ticks;
-                TimeSpan ts = new TimeSpan(ticks);
-                // Seconds since year 1 are stored as text and parsed back below, and the first
-                // start makes the call at once.
-                PlayerPrefs.SetString("WinOffer", "" + ts.TotalSeconds);
+                // The first start makes the call at once.
+                SaveLastCall(now);
                 StackSQL.YesAvailable("WindowOffer");
             }
-            else
+            else if (now - ReadLastCall() > SecondsPerDay)
             {
-
-                double myTS = double.Parse(PlayerPrefs.GetString("WinOffer"));
-                long ticks = System.DateTime.Now.Ticks;
-                TimeSpan ts = new TimeSpan(ticks);
-                double resta = ts.TotalSeconds - myTS;
-                // 86400 seconds is one day; the stored time is reset only when the call is made,
-                // so the next call comes at least a day after this one.
-                if (resta > 86400)
-                {
-                    StackSQL.YesAvailable("WindowOffer");
-                    PlayerPrefs.SetString("WinOffer", "" + ts.TotalSeconds);
-                }
-                else
-                {
-
-                }
+                // The stored time is reset only when the call is made, so the next call comes
+                // at least a day after this one.
+                StackSQL.YesAvailable("WindowOffer");
+                SaveLastCall(now);
             }
 
         }
     }
 
+
+    // The last call time is stored as text: seconds since year 1, written and parsed in the
+    // current culture.
+    private static void SaveLastCall(double seconds)
+    {
+        PlayerPrefs.SetString(LastCallKey, seconds.ToString());
+    }
+
+    private static double ReadLastCall()
+    {
+        return double.Parse(PlayerPrefs.GetString(LastCallKey));
+    }
 
     public void showWindow()
     {
